Whether a monster spawn point fires depends on hard-coded numbers. It fires only when the player is within 3.7 units horizontally and 7 units vertically, and it then waits a random 0.2–0.6 s before reading its probe. Level designers cannot give a point on a tall shaft or a wide arena a different reach, or a longer probe window, without changing code for every point. Each point should carry its own activation range and wait window, editable in the inspector and visible in the scene view. Existing maps must behave exactly as they do now.

Today `ActivateMonsterPoint` checks how far the point's parent is from the player. If the horizontal gap is more than 3.7, or the vertical gap is more than 7.0, it stops without spawning and leaves the point active. If it gets past that check, it enables the `MonPointSens` probe and waits `Random.Range (0.2f, 0.6f)` seconds before reading `IsAbleBig`. Every one of those numbers is a literal in the coroutine, so every spawn point in every map shares them.

That is the gap. The spawn point is a component that designers place by hand, and they already set `MonsterType` per point in the inspector. The distance that decides when a point wakes up is the one setting that shapes pacing most, and it cannot be tuned. A point at the top of a tall room and a point in a narrow corridor get the same 3.7 by 7 box. The probe wait is tied to how long the trigger needs to collect contacts, and it is also fixed for all points. A designer who wants a point to react earlier, or to give a crowded area a longer probe window, has to change shared code.

The plan is to turn those four literals into public serialized fields on the component: `ActivateRangeX`, `ActivateRangeY`, `ProbeWaitMin` and `ProbeWaitMax`. Their initializers are 3.7, 7.0, 0.2 and 0.6. Unity uses field initializers for fields that a scene or prefab has no saved data for. So every existing point loads with exactly the values it uses today, and no map content has to be touched. Each field gets a tooltip under a header, so the inspector explains it.

I considered a single shared setting instead, on the stage manager or as a static. The code itself points the other way. `MonsterType` is already a per-instance public field, and the need is about individual points, not a whole stage. A static would keep the one-size-for-all problem and only move where the number lives. I also noticed `mBigPoten`, a private field that is never read. I leave it alone, because it is about the big-monster chance, not activation.

The distance test moves into a small private helper, `IsInActivateRange`. It reads the parent's position and the player's position the same way the current lines do. It returns false when the horizontal gap exceeds `ActivateRangeX` or the vertical gap exceeds `ActivateRangeY`, and true otherwise. The coroutine then makes one `yield break` on a false result, with the same "stop without spawning and stay active" outcome as before. I keep the comparison strict, so a gap exactly equal to the range still counts as in range. The current `> 3.7f` test lets exactly 3.7 through, and the helper's summary says so.

Here are two worked cases. Say the parent is at x = 10 and the player is at x = 6.5, with both at the same height. Today the gap is 3.5, which is not more than 3.7, so the probe is enabled and a monster spawns. With defaults the same happens. If a designer sets `ActivateRangeX` to 3.0 on that point, the gap is more than 3.0, so the coroutine stops and the point stays active for a later try. Now take a vertical gap of 7.0 exactly. Today it is not more than 7.0, so it passes, and with the default `ActivateRangeY` of 7.0 it still passes.

The wait becomes `Random.Range (ProbeWaitMin, ProbeWaitMax)`. With defaults that is the same 0.2–0.6 s window. The comment above it currently states the 0.2–0.6 figure as a fact, and the comment above the distance check states 3.7 and 7. Both would become misleading, so I rewrite them to name the fields and give the old numbers as defaults. The class summary says a spawn point "near the player" fires. I adjust it to speak of the point's activation range, since "near" is now something the designer sets.

Bad inspector values need handling. A negative range would make every point silently dead. A negative wait is meaningless. A maximum below the minimum inverts the window, and `Random.Range` would still return something but the numbers would confuse. I add an `OnValidate` that clamps both ranges and `ProbeWaitMin` to zero or more, and raises `ProbeWaitMax` to at least `ProbeWaitMin`. `OnValidate` runs only in the editor. That is where these values are edited, so it is the right place. I don't add runtime clamping in the coroutine, because nothing in the game sets these fields from code, and the defaults are already valid.

To make the range tunable in practice, designers need to see it. I add `OnDrawGizmosSelected`, which draws a wire box centred on the parent, `2 * ActivateRangeX` wide and `2 * ActivateRangeY` tall. The test is symmetric: the point is within range of the player exactly when the player is inside that box around the point. So the box shows where the player has to stand for the point to fire. The coroutine takes the position from the parent, not the collider offset, so the box does too. In the editor a point might briefly have no parent, so the gizmo falls back to the point's own transform rather than throwing. It only uses `Gizmos`, `Color`, `Transform` and `Vector3` from UnityEngine, which is already imported.

Callers stay compatible. `MapCtrl` starts `ActivateMonsterPoint` as a coroutine. Its name, signature and return type are unchanged, and so are its outcomes: spawn once, or stop and stay active. `DynamicCtrl` only checks whether a `MonPointCtrl` exists under a collider, and nothing about that changes. `Init` and `spawnMonster` are untouched. The last-map and stage-boss logic, the `mIsSpawn` one-spawn guard, and the order of reading the probe before disabling it all stay as they are.

Some things should be pinned down in tests or a scene check. A point with default fields activates and does not activate at the same player offsets as today, including the exact-boundary cases of 3.7 and 7.0. A point with a smaller `ActivateRangeX` stays active and spawns nothing when the player is just outside the new range, and spawns once the player comes within it. The probe wait for a point with a custom window falls between `ProbeWaitMin` and `ProbeWaitMax`. Entering a negative range or an inverted window in the inspector is corrected by `OnValidate`.

The remaining risk is content that relies on the literals in some indirect way, and that is probably none. With no saved data for the new fields, every existing point behaves exactly as before. The change only opens an option that designers choose to use point by point.

@@ -3,12 +3,23 @@
 using DG.Tweening;
 
 /// <summary>
-/// A spawn point near the player briefly enables its MonPointSens probe. It then takes one monster
-/// from a pool and deactivates itself.
+/// A spawn point within its activation range of the player briefly enables its MonPointSens probe.
+/// It then takes one monster from a pool and deactivates itself. The range and the probe wait can
+/// be set per point in the inspector.
 /// </summary>
 public class MonPointCtrl : MonoBehaviour 
 {
 	public Constant.MonsterType MonsterType;
+
+	[Header ("Activation")]
+	[Tooltip ("Largest horizontal distance from the player at which this point still activates.")]
+	public float ActivateRangeX = 3.7f;
+	[Tooltip ("Largest vertical distance from the player at which this point still activates.")]
+	public float ActivateRangeY = 7.0f;
+	[Tooltip ("Shortest time the probe collects contacts before it is read.")]
+	public float ProbeWaitMin = 0.2f;
+	[Tooltip ("Longest time the probe collects contacts before it is read.")]
+	public float ProbeWaitMax = 0.6f;
 
 	private Constant.MonsterType mSpawnMonsterType;
 	private bool mAbleBig;
@@ -21,6 +32,16 @@
 	private static Quaternion mZeroQuar = new Quaternion ();
 	private void Start()
 	{
+	}
+
+	private void OnValidate()
+	{
+		// Keep the inspector values usable: no negative ranges or waits, and a wait window
+		// whose upper bound is not below its lower bound.
+		ActivateRangeX = Mathf.Max (0.0f, ActivateRangeX);
+		ActivateRangeY = Mathf.Max (0.0f, ActivateRangeY);
+		ProbeWaitMin = Mathf.Max (0.0f, ProbeWaitMin);
+		ProbeWaitMax = Mathf.Max (ProbeWaitMin, ProbeWaitMax);
 	}
 
 	public void Init()
@@ -53,17 +74,15 @@
 			}
 		}
 
-		// Points more than 3.7 units horizontally or 7 units vertically from the player stop
-		// without spawning and stay active.
-		if (Mathf.Abs (this.transform.parent.transform.position.x - StageMng.instance.Player.transform.position.x) > 3.7f)
-			yield break;
-		else if (Mathf.Abs (this.transform.parent.transform.position.y - StageMng.instance.Player.transform.position.y) > 7.0f)
+		// Points farther from the player than ActivateRangeX horizontally or ActivateRangeY
+		// vertically (3.7 and 7 units by default) stop without spawning and stay active.
+		if (!IsInActivateRange ())
 			yield break;
 		mMonPointSens.gameObject.SetActive (true);
 	
-		// The random 0.2–0.6 s wait gives the probe time to collect trigger contacts before it is
-		// read.
-		float waitSec = Random.Range (0.2f, 0.6f);
+		// The random wait between ProbeWaitMin and ProbeWaitMax (0.2–0.6 s by default) gives the
+		// probe time to collect trigger contacts before it is read.
+		float waitSec = Random.Range (ProbeWaitMin, ProbeWaitMax);
 		yield return new WaitForSeconds (waitSec);
 
 		// Allows only one spawn per Init, even if the coroutine is started twice.
@@ -79,6 +98,21 @@
 		mMonPointSens.gameObject.SetActive (false);
 		spawnMonster ();
 	}
+	/// <summary>
+	/// True when the parent of this point lies within ActivateRangeX horizontally and
+	/// ActivateRangeY vertically of the player. A distance equal to the range counts as in range.
+	/// </summary>
+	private bool IsInActivateRange()
+	{
+		Vector3 pointPos = this.transform.parent.transform.position;
+		Vector3 playerPos = StageMng.instance.Player.transform.position;
+		if (Mathf.Abs (pointPos.x - playerPos.x) > ActivateRangeX)
+			return false;
+		if (Mathf.Abs (pointPos.y - playerPos.y) > ActivateRangeY)
+			return false;
+		return true;
+	}
+
 	private void spawnMonster()
 	{
 		//wordmap TYPE is deprecated
@@ -146,4 +180,15 @@
 			
 		this.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Draws the activation area around the parent when the point is selected in the editor. The
+	/// player must stand inside this box for the point to fire.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Transform center = this.transform.parent != null ? this.transform.parent : this.transform;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center.position, new Vector3 (ActivateRangeX * 2.0f, ActivateRangeY * 2.0f, 0.0f));
+	}
 }
